Hand layout values only work for hand sizes that have their own entry in the asset. If 3 and 5 are configured but 4 is not, a four-card hand gets no width, no highlight spread and flat zero card offsets, so it loses its fan. Sizes that fall between two configured ones should get an in-between layout: width, spread, decay, and per-card rotation and height taken from the same relative place in the hand. Configured sizes must keep their exact values. Sizes outside the configured range, and card indexes outside the hand, should keep today's fallbacks. Entries for zero cards should not shape other hands.

Every public lookup on this asset does the same thing: it walks handTransformDatas, compares GetHandSize() with the requested size, and answers from the first entry that is equal. Nothing looks at entries that are merely close. A size nobody has typed in is therefore treated exactly like a size that makes no sense, even when the entries on both sides of it describe quite well what it should look like.

The effect differs by method. TryGetHandWidth hands back -1 and false, TryGetHighlightSpread zeroes both outputs and returns false, and the two offset getters return 0. For the offsets that is the worst case, because the comment beside the rotation fallback already admits that 0 looks the same as a configured zero offset. A gap in the data quietly becomes a flat row of cards.

HandUI passes its card count straight into these methods, and for the highlight spread it ignores the returned bool and takes the two outputs as they come. A missing size therefore reaches the screen directly as no spread at all. Checking the bool there would only let the caller notice the gap. It would not give it a sensible number, and the numbers live here.

So the asset itself should answer for the sizes between its entries. I considered falling back to the nearest configured size, which is less code, but it does not fit per-card data: a four-card hand reading a three-card entry has no value for its last card, and reading a five-card entry leaves the fan lopsided, since the fifth card's value is never used. Blending the two neighbours avoids both problems and also makes the width grow evenly.

The four loops are nearly identical, and blending would make each of them longer. I prefer one private search, TryFindEntries, that reports a lower entry, an upper entry and how far the requested size lies between them. On an equal size it returns at once with the same entry in both slots and a blend of 0. Otherwise it keeps the largest smaller size and the smallest larger size seen so far, using strict comparisons, so that among duplicates the earlier entry still wins, as it does for exact matches now.

Take entries for 3 with width 6 and for 5 with width 10. Asking for 4 today runs through the loop without a match and gives -1 and false. With the search in place, the lower entry is 3, the upper is 5, Mathf.InverseLerp gives 0.5, and the width is 8 with true. Asking for 3 finds the same entry twice, and interpolating from 6 to 6 gives exactly 6. The highlight spread and its decay follow the same path.

Per-card values need one more step, because index 1 in a hand of four is not the same place as index 1 in a hand of three or five. I turn the index into a relative place from 0 for the first card to 1 for the last, and each neighbouring entry reads its own list at that place, blending the two cards around it. The outermost cards then always line up with the outermost cards, and a symmetric fan stays symmetric.

With rotations 10, 0, -10 for three cards and 20, 10, 0, -10, -20 for five, card 1 of four sits a third of the way along. In the three-card entry that is place 0.667, between 10 and 0, so about 3.33. In the five-card entry it is place 1.333, between 10 and 0 again, so about 6.67. Halfway between those is about 5. The whole hand becomes roughly 15, 5, -5, -15, where today all four cards get 0.

For a configured size I do not want the card getters to go through the relative place at all. When both slots hold the same entry, they call the entry's own GetCardRotationOffset or GetCardYPositionOffset with the index as given. That keeps the result exact with no rounding, and an index outside the list still ends in that entry's single warning and 0, as its comment describes.

For an in-between size the index has to be checked against the requested hand size before it is converted, otherwise card 4 of a four-card hand would land beyond the last card of both neighbours. Such an index falls through to the existing 0 without a warning, which is what it gets today. One side effect is worth accepting: if a neighbour's list is shorter than its hand size, a blended read can now log that entry's warning where the lookup used to be silent. The warning then points at data that really is incomplete.

Entries of size 0 must not serve as neighbours. They have no cards to read, and since handSize is a uint, subtracting 1 from it would wrap to an enormous number when the relative place is scaled. An entry left at its default size also probably holds unfinished values. An exact request for 0 still matches such an entry, because the equality test comes first. Leaving these out also means a blended hand always has at least two cards, so dividing by the hand size minus one is safe.

A one-card entry is a valid lower neighbour. Its last index is 0, so every relative place reads its only card. With a single offset of 0 there and the three-card rotations from before, a two-card hand gets 5 and -5, which is a reasonable step between a straight card and a small fan.

I stop at the ends of the configured range. Above the largest entry there is only one neighbour, and either extending the trend or repeating the last entry would be a guess about layout that the data does not support; a width that keeps growing could run off the screen. Those sizes keep false, -1 and 0, so whatever HandUI does when no width comes back still applies. The file's opening comment and the two fallback comments say that any unmatched size ends there, so their wording has to change as well. No serialized field changes, so existing assets load as before.

Tests should pin down the three-and-five case for width, both spread values, rotation and height, with a small tolerance on the card values. They should also check that a configured size returns its stored numbers exactly, that swapping the order of the two entries changes nothing, that the first of two duplicate neighbours is used, that a zero-size entry is never blended, and that size 6 above a largest entry of 5 still reports false with -1. Card indexes -1 and 4 in a blended four-card hand should both give 0.

@@ -1,8 +1,10 @@
 /*
  * Stores card-hand layout values for each hand size as a Unity asset and serves them by hand size.
  * Each lookup walks the serialized list and uses the first entry whose size matches, so a later
- * entry with the same size is ignored. When no size matches, the Try methods return false and the
- * offset getters return 0. Per-card offsets also fall back to 0, with a logged warning, when the
+ * entry with the same size is ignored. A size without its own entry is blended from the nearest
+ * configured sizes below and above it. When either of those is missing, the Try methods return
+ * false and the offset getters return 0. Entries of size 0 are only used for an exact match.
+ * Per-card offsets read from an entry also fall back to 0, with a logged warning, when the
  * card index is outside that entry's list.
  */
 using System.Collections.Generic;
@@ -20,16 +22,13 @@
 
     public bool TryGetHandWidth(uint handSize, out float handWidth)
     {
-        foreach (var data in handTransformDatas)
-        {
-            if (data.GetHandSize() == handSize)
-            {
-                handWidth = data.GetHandWidth();
-                return true;
-            }
-        }
-
-        // With no matching size, the width is set to -1 and false is returned, so callers should
+        if (TryFindEntries(handSize, out var lower, out var upper, out var blend))
+        {
+            handWidth = Mathf.Lerp(lower.GetHandWidth(), upper.GetHandWidth(), blend);
+            return true;
+        }
+
+        // With no match and no blend, the width is set to -1 and false is returned, so callers should
         // check the bool rather than the value.
         handWidth = -1f;
         return false;
@@ -37,14 +36,11 @@
 
     public bool TryGetHighlightSpread(uint handSize, out float highlightedSpread, out float highlightSpreadDecay)
     {
-        foreach (var data in handTransformDatas)
-        {
-            if (data.GetHandSize() == handSize)
-            {
-                highlightedSpread = data.GetHighlightedCardSpread();
-                highlightSpreadDecay = data.GetHighlightedCardSpreadDecay();
-                return true;
-            }
+        if (TryFindEntries(handSize, out var lower, out var upper, out var blend))
+        {
+            highlightedSpread = Mathf.Lerp(lower.GetHighlightedCardSpread(), upper.GetHighlightedCardSpread(), blend);
+            highlightSpreadDecay = Mathf.Lerp(lower.GetHighlightedCardSpreadDecay(), upper.GetHighlightedCardSpreadDecay(), blend);
+            return true;
         }
 
         // Both outputs are zeroed on a miss so the out parameters are assigned on every path.
@@ -55,30 +51,82 @@
 
     public float GetCardRotationOffset(uint handSize, int cardIndex)
     {
+        if (TryFindEntries(handSize, out var lower, out var upper, out var blend))
+        {
+            if (lower == upper)
+            {
+                return lower.GetCardRotationOffset(cardIndex);
+            }
+
+            if (cardIndex >= 0 && cardIndex < handSize)
+            {
+                var handPosition = cardIndex / (handSize - 1f);
+                return Mathf.Lerp(lower.GetCardRotationOffsetAt(handPosition), upper.GetCardRotationOffsetAt(handPosition), blend);
+            }
+        }
+
+        // A hand size that cannot be blended, or a card outside a blended hand, gives 0, which
+        // looks the same as a configured zero offset, and no
+        // warning is logged here.
+        return 0f;
+    }
+
+    public float GetCardYPositionOffset(uint handSize, int cardIndex)
+    {
+        if (TryFindEntries(handSize, out var lower, out var upper, out var blend))
+        {
+            if (lower == upper)
+            {
+                return lower.GetCardYPositionOffset(cardIndex);
+            }
+
+            if (cardIndex >= 0 && cardIndex < handSize)
+            {
+                var handPosition = cardIndex / (handSize - 1f);
+                return Mathf.Lerp(lower.GetCardYPositionOffsetAt(handPosition), upper.GetCardYPositionOffsetAt(handPosition), blend);
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Finds the entries to blend for a hand size. An exact match is returned as both entries.
+    /// </summary>
+    bool TryFindEntries(uint handSize, out HandTransformData lower, out HandTransformData upper, out float blend)
+    {
+        lower = null;
+        upper = null;
+        blend = 0f;
+
         foreach (var data in handTransformDatas)
         {
-            if (data.GetHandSize() == handSize)
-            {
-                return data.GetCardRotationOffset(cardIndex);
-            }
-        }
-
-        // An unknown hand size gives 0, which looks the same as a configured zero offset, and no
-        // warning is logged here.
-        return 0f;
-    }
-
-    public float GetCardYPositionOffset(uint handSize, int cardIndex)
-    {
-        foreach (var data in handTransformDatas)
-        {
-            if (data.GetHandSize() == handSize)
-            {
-                return data.GetCardYPositionOffset(cardIndex);
-            }
-        }
-
-        return 0f;
+            var size = data.GetHandSize();
+            if (size == handSize)
+            {
+                lower = data;
+                upper = data;
+                return true;
+            }
+
+            // An entry of size 0 has no cards to read offsets from, so it is never a neighbour.
+            if (size > 0 && size < handSize && (lower == null || size > lower.GetHandSize()))
+            {
+                lower = data;
+            }
+            else if (size > handSize && (upper == null || size < upper.GetHandSize()))
+            {
+                upper = data;
+            }
+        }
+
+        if (lower == null || upper == null)
+        {
+            return false;
+        }
+
+        blend = Mathf.InverseLerp(lower.GetHandSize(), upper.GetHandSize(), handSize);
+        return true;
     }
 }
 
@@ -118,6 +166,29 @@
         return highlightedCardSpreadDecay;
     }
 
+    /// <summary>
+    /// Rotation at a relative place in the hand, 0 for the first card and 1 for the last, blended
+    /// between the two cards around that place. Needs a hand size of at least 1.
+    /// </summary>
+    public float GetCardRotationOffsetAt(float handPosition)
+    {
+        var place = handPosition * (handSize - 1);
+        var left = GetCardRotationOffset(Mathf.FloorToInt(place));
+        var right = GetCardRotationOffset(Mathf.CeilToInt(place));
+        return Mathf.Lerp(left, right, place - Mathf.Floor(place));
+    }
+
+    /// <summary>
+    /// Same as GetCardRotationOffsetAt, for the Y position.
+    /// </summary>
+    public float GetCardYPositionOffsetAt(float handPosition)
+    {
+        var place = handPosition * (handSize - 1);
+        var left = GetCardYPositionOffset(Mathf.FloorToInt(place));
+        var right = GetCardYPositionOffset(Mathf.CeilToInt(place));
+        return Mathf.Lerp(left, right, place - Mathf.Floor(place));
+    }
+
     public float GetCardRotationOffset(int cardIndex)
     {
         // With three entries, index 3 or -1 fails this check, logs a warning and returns 0 instead
